When several errors reach the GUI in quick succession, each one opens its own message box, even while an earlier error box is still open. A failing timer, repaint or group of background jobs buries the main window under identical boxes that have to be dismissed one by one.

We want at most one error box from the exception handler at a time. Errors that arrive meanwhile should wait and appear together afterwards, in order, with repeats counted and very long lists cut short. A lone error must look as it does today, and console output and usage statistics must not change.

HandleException is the common end of the line for exceptions that other code has caught. The database explorer, for one, passes its exceptions here with itself as the sender. In the console, or when there is no main window, the message goes to the error stream. Otherwise it ends in ShowError, either directly or through BeginInvoke when the caller is on another thread.

ShowError itself is a single MessageBox.Show with the exception's message. That looks modal and therefore orderly, but modal only means that the user cannot work in the main window. The box runs its own message loop on the main thread, and that loop keeps dispatching timers, paint messages and the delegates that BeginInvoke has queued. Any of these can fail and call HandleException again while the first box is open.

When that happens, ShowError runs a second time on top of the first call and opens a second box. The first call cannot return until every call above it on the stack has returned. Ten background jobs that lose the same connection give ten boxes with one text, and a control that fails in its paint handler can go on adding boxes without any action by the user.

Take a concrete run. An error "Disk full" is showing, and before it is dismissed "Connection lost" arrives three times and "Table not found" once. Under the present lines that makes five boxes, four of them piled on the first. With the new lines the user dismisses "Disk full" and then sees one more box, which reads "Connection lost (3 times)", a blank line, and "Table not found". Two boxes carry the same information.

The simplest remedy would be a flag that drops any error arriving while a box is open. I reject it because the dropped error may be the one that matters: the first is often a symptom and the second the cause. Comparing each new message with the one on screen and ignoring equal ones is not enough either, since two alternating messages would still pile up. The errors have to be kept and shown later.

So I want a small holder for waiting errors, PendingErrors, with ShowError as its only user. Add records a message and answers whether the caller is the one to show it. If a box is already open the answer is false and ShowError returns. Otherwise ShowError loops: it takes everything that waits as one text, shows it, and looks again once the box is closed, until nothing is left. Errors that come during the second box therefore land in a third, never on top of it.

Deciding who shows and noticing that nothing is left must be indivisible. If Take found nothing and the showing state were cleared in a separate step, an error added between the two would be told that somebody else will show it, and nobody would. For that reason Take clears the state itself, under the same lock that Add uses. On the main thread alone the lock is hardly needed, but MainWindow is tested for being a Control before InvokeRequired is asked, so a window of another kind lets any thread come straight into ShowError.

MessageBox.Show can also throw, for instance when the owner window has already been disposed. Today that exception simply leaves ShowError. It still should, but if the showing state stayed set, every later error would wait forever for a box that never closes. The catch block releases the state and rethrows. Messages that were waiting at that moment are not discarded; they go into the next box that can be opened. A finally block would be shorter, but after a normal end another thread may already have become the one that shows, and a second release would then take the state away from it.

The text of a lone error has to stay exactly what it is now. With one message that occurred once, Take appends the message and nothing else, so "Disk full" still gives a box that says "Disk full", with the same title, button and icon. The count appears only above one, and the blank line only between messages. The first error is also shown at once; nothing waits unless a box is already open.

A list needs an upper bound, because a message box grows with its text and can push its own button off the screen. I list ten different messages and follow them with the number of those left out. Twelve different errors give the first ten in order of arrival and then "Other messages: 2". That number counts different messages, not occurrences. The texts beyond the limit are not shown to the user, which I accept, because by that point the box is a sign of a general failure, and TrackException in HandleException still receives every exception separately.

Messages are grouped by their exact text. Grouping by exception type would merge unrelated failures, and grouping by stack trace would separate errors that look identical to the user. An exception class may override Message and return null. The message box tolerates that today, but a dictionary key may not be null, and null is also how Take says that it has nothing more. ShowError therefore turns null into an empty string, and such an error still gets its box. Since only the text is needed from here on, ShowError takes the message instead of the exception, and both calls in HandleException pass it.

There is one difference that a caller can notice. Until now, a call on the main thread came back only after the user had closed the box for that error. When another box is already open, it now comes back immediately and the error is shown later. I do not expect callers to depend on the old order, because the method returns nothing and a call from another thread has never waited, but the summary of HandleException should mention it.

An error that repeats by itself is not cured by this. If closing the box causes a repaint and the repaint fails again, another box follows. It is a single box with a count, though, and the user gets back to it every time rather than facing a growing stack. Suppressing a message for good after a number of repeats would hide a lasting fault, so I leave that out.

A test should work on PendingErrors directly, since ShowError opens a real box; the test project probably needs access to internals for this. It should pin down that the first Add returns true and the second false, that a lone message comes back unaltered, and that the example above gives the count and the order described. It should also check that twelve different messages end in "Other messages: 2", that Take returns null when empty and the following Add returns true again, and that after Release a waiting message is still there for the next Take.

@@ -4,6 +4,7 @@
 using System.Globalization;
 using Devart.Shell.Common.Document;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using Devart.Shell.Core.Interfaces.Services.Command;
 using Devart.SytaTor.Analytics;
@@ -19,6 +20,7 @@
         private static ShellIocContainer container;
         private static CommandService commands;
         private static OptionService options;
+        private static readonly PendingErrors pendingErrors = new PendingErrors();
 
         public static IIocContainer Container => container;
 
@@ -135,6 +137,7 @@
         /// <summary>
         /// Reports an exception that its code caught: a message box in the GUI (on its thread), the
         /// error stream in the console; the error report goes with the usage statistics.
+        /// While an error box is open, the call returns at once and the error waits for the next box.
         /// </summary>
         public static void HandleException(object sender, Exception exception)
         {
@@ -142,9 +145,9 @@
             if (Shell.IdeType == IdeType.Cmd || MainWindow == null)
                 Console.Error.WriteLine(exception.Message);
             else if (MainWindow is Control window && window.InvokeRequired)
-                window.BeginInvoke(new Action(() => ShowError(exception)));
+                window.BeginInvoke(new Action(() => ShowError(exception.Message)));
             else
-                ShowError(exception);
+                ShowError(exception.Message);
         }
 
         /// <summary>
@@ -155,9 +158,25 @@
             System.Diagnostics.Trace.WriteLine($"{sender?.GetType().Name}: {exception}");
         }
 
-        private static void ShowError(Exception exception)
-        {
-            MessageBox.Show(MainWindow, exception.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        /// <summary>
+        /// Shows one box at a time. The box's message loop lets further errors come in; they are
+        /// shown together when it has closed.
+        /// </summary>
+        private static void ShowError(string message)
+        {
+            if (!pendingErrors.Add(message ?? ""))
+                return;
+            try
+            {
+                string text;
+                while ((text = pendingErrors.Take()) != null)
+                    MessageBox.Show(MainWindow, text, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            catch
+            {
+                pendingErrors.Release();
+                throw;
+            }
         }
     }
 
@@ -198,4 +217,77 @@
     {
         public bool IsAvailable(string feature) => true;
     }
+
+    /// <summary>
+    /// The messages of the errors that wait for an error box. Those that come while a box is open
+    /// share the next one.
+    /// </summary>
+    internal class PendingErrors
+    {
+        /// <summary>
+        /// The most messages that one box lists; the others are only counted.
+        /// </summary>
+        private const int MaxListed = 10;
+
+        private readonly List<string> messages = new List<string>();
+        private readonly Dictionary<string, int> counts = new Dictionary<string, int>();
+        private bool isShowing;
+
+        /// <summary>
+        /// True if no box is open: the caller then shows what Take returns until it returns null.
+        /// </summary>
+        public bool Add(string message)
+        {
+            lock (counts)
+            {
+                if (!counts.TryGetValue(message, out int count))
+                    messages.Add(message);
+                counts[message] = count + 1;
+                if (isShowing)
+                    return false;
+                isShowing = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// The text of the next box, with all that waits; null if nothing does, which ends the showing.
+        /// </summary>
+        public string Take()
+        {
+            lock (counts)
+            {
+                if (messages.Count == 0)
+                {
+                    isShowing = false;
+                    return null;
+                }
+                var text = new StringBuilder();
+                int listed = Math.Min(messages.Count, MaxListed);
+                for (int i = 0; i < listed; i++)
+                {
+                    if (i > 0)
+                        text.AppendLine().AppendLine();
+                    text.Append(messages[i]);
+                    int count = counts[messages[i]];
+                    if (count > 1)
+                        text.Append($" ({count} times)");
+                }
+                if (messages.Count > listed)
+                    text.AppendLine().AppendLine().Append($"Other messages: {messages.Count - listed}");
+                messages.Clear();
+                counts.Clear();
+                return text.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Ends the showing after a box that failed to open; what waits is left for the next one.
+        /// </summary>
+        public void Release()
+        {
+            lock (counts)
+                isShowing = false;
+        }
+    }
 }
